Race results are written to a history file per circuit and lap count every time a race ends, but nothing ever reads them back. Past times can't be shown in any menu, a circuit's history can't be checked for being empty, and it can't be reset from inside the game. I'd like the serializer to give the rest of the game a way to list the recorded races of a circuit and lap count, split each into boat name and time, and clear a history. The existing file layout and line format must stay as they are, so histories that players already have keep working.

Right now saveScore builds a path from UnityEngine.Application.persistentDataPath, the circuit id and the lap count, such as History_3_5.dev for circuit 3 with 5 laps. It formats one line as boatName + " - " + timeCourse, logs it with Debug.Log, and appends it through Files.WriteFileAddNewLine. That is the whole life of the history: it only grows. The championship and options files each have a reader and an emptiness test. The history has only a writer. That gap is why no screen can show past results.

Nothing has to change in how the file is written. What is missing is read access. I want five public pieces beside saveScore: a way to get the history path, a way to load the entries, a way to split an entry into boat and time, an emptiness test, and a way to clear the history. The path today is built inline in saveScore. A reader that rebuilt it separately could drift from the writer, so the construction moves into getHistoryFile and saveScore calls it. The string it builds is exactly the one saveScore builds now, so History_3_5.dev stays History_3_5.dev.

The separator " - " would then appear in two places: where saveScore joins a line and where the parsers split one. I give it a private constant, scoreSeparator, next to getHistoryFile, and saveScore uses it. For saveScore("Speedy" as boat, "01:02:03" as time, circuit 3, 5 laps), the stored line is "Speedy - 01:02:03" under both the present and the new lines. Existing history files stay readable, and the Debug.Log text does not change.

loadScores returns a string array in file order, oldest first, because lines are only ever appended. I split on '\n' and strip a trailing '\r' from each piece. The exact bytes Files.WriteFileAddNewLine writes are not in this file, and probably depend on the platform's newline. Handling both forms covers either case. Blank pieces are dropped, so a trailing newline after the last race does not show up as an empty entry. Say the file holds "Speedy - 01:02:03", a line break, "Rocket - 00:59:10" and a final line break. The present code has no way to read it. The new loadScores(3, 5) returns exactly those two strings.

I return an empty array when the file does not exist rather than calling Files.ReadFile on it. isEmptyChampionship checks Files.existFile before ReadFile, so ReadFile on a missing file is probably not safe. A null or empty content also yields an empty array. Files.ReadFile here is given the same full path that saveScore already hands to Files.WriteFileAddNewLine. That ReadFile and existFile accept a full path is probably true, since fileNameChampionship is most likely a full path too, but it still has to be checked against Files.

For splitting an entry, I use LastIndexOf on the separator instead of IndexOf. The time comes from the game's own time formatting and most likely never contains " - ". A boat's display name might. For "Sea - Hawk - 01:02:03", getScoreBoatName gives "Sea - Hawk" and getScoreTime gives "01:02:03". With IndexOf the name would be cut to "Sea". A line with no separator at all, which saveScore never produces, comes back whole as the boat name with an empty time, so a hand-edited file does not throw.

isEmptyScores could have copied the shape of isEmptyChampionship and isEmptyOptions: missing file or content equal to string.Empty. A history file that holds only a newline would then count as non-empty while loadScores returns nothing. I would rather have the test agree with the reader, so isEmptyScores is simply loadScores(...).Length == 0. That costs one file read, the same as the existing tests already pay.

clearScores mirrors deleteSaveChampionship. It writes string.Empty through Files.WriteFile rather than deleting the file, which is the convention the header comment already describes: an empty file counts as no save. The one visible difference is that clearing a circuit that never had a race creates an empty file. isEmptyScores still reports true for it, so no caller can tell.

The list of lines needs List<string>, which brings in System.Collections.Generic as a new using. The file otherwise relies on UnityScript.Lang.Array and the json node. Neither fits a plain string list, and returning string[] keeps the API easy for both C# and UnityScript callers. The header comment currently says results are only appended, so it gains a mention of reading back and clearing. Its closing sentence about empty files now covers clearScores too. The saveScore comment moves with the path into getHistoryFile.

Existing callers keep what they get today. DataPartie still calls saveScore with the same four arguments, and the championship and options code is untouched. A test should save two scores for one circuit and lap count, then check that loadScores returns both lines in order and that the two parsers split them as expected, including a boat name that contains the separator. It should also check that clearScores makes isEmptyScores true, that an unused circuit reports empty without throwing, and that a different lap count on the same circuit keeps its own separate history.

@@ -1,11 +1,13 @@
 /*
  * Saves and loads the championship state and the menu options as JSON text files through Files,
- * and appends race results to per-circuit history files. Each record is written as an array of
+ * and appends race results to per-circuit history files, one "boat - time" line per race, which
+ * it also reads back and clears. Each championship or options record is written as an array of
  * single-key objects rather than as one object, so readers fetch fields by position. loadOptions
  * depends on the order that saveOptions writes. An empty file counts as no save, which is how
- * deleteSaveChampionship clears one.
+ * deleteSaveChampionship clears one and clearScores clears a history.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -70,6 +72,12 @@
 		return (!Files.existFile(Files.fileNameOptions)) || Files.ReadFile(Files.fileNameOptions) == string.Empty;
 	}
 	
+	public static bool isEmptyScores(int id_circuit, int nbTours) {
+		// True when the history file is missing, empty or holds only blank lines, so it always
+		// agrees with what loadScores returns.
+		return loadScores(id_circuit, nbTours).Length == 0;
+	}
+	
 	public static void saveOptions() {
 		json optionsArray = json._array();
 		optionsArray._push(json._object()._set("SoundVolume", (double)GUIMain.MenuOptions.SoundVolume));
@@ -93,12 +101,59 @@
 		GUIMain.MenuOptions.appliesChoices();
 	}
 	
+	// Separates the boat name from the race time in each line of a history file.
+	private const string scoreSeparator = " - ";
+	
+	public static string getHistoryFile(int id_circuit, int nbTours) {
+		// Keeps one history file per circuit and lap count, e.g. circuit 3 with 5 laps maps to
+		// History_3_5.dev.
+		return UnityEngine.Application.persistentDataPath + "/History_" + id_circuit + "_" + nbTours + ".dev";
+	}
+	
 	public static void saveScore(int id_circuit, string timeCourse, string boatName, int nbTours) {
-		// Keeps one history file per circuit and lap count, e.g. circuit 3 with 5 laps appends a
-		// line to History_3_5.dev.
-		string file = UnityEngine.Application.persistentDataPath + "/History_" + id_circuit + "_" + nbTours + ".dev";
-		string data = boatName + " - " + timeCourse;
+		// Appends one "boat - time" line to the history file of this circuit and lap count.
+		string file = getHistoryFile(id_circuit, nbTours);
+		string data = boatName + scoreSeparator + timeCourse;
 		Debug.Log("Save score : " + file + "(" + data + ")");	
 		Files.WriteFileAddNewLine(file, data);
 	}
+	
+	public static string[] loadScores(int id_circuit, int nbTours) {
+		// Returns the recorded lines oldest first, in the order saveScore appended them. Line
+		// breaks may be \n or \r\n, and blank lines, such as a trailing one, are skipped.
+		string file = getHistoryFile(id_circuit, nbTours);
+		if (!Files.existFile(file)) {
+			return new string[0];
+		}
+		string content = Files.ReadFile(file);
+		List<string> scores = new List<string>();
+		if (string.IsNullOrEmpty(content)) {
+			return scores.ToArray();
+		}
+		string[] lines = content.Split('\n');
+		for (int index = 0; index < lines.Length; index++) {
+			string line = lines[index].TrimEnd('\r');
+			if (line.Trim() != string.Empty) {
+				scores.Add(line);
+			}
+		}
+		return scores.ToArray();
+	}
+	
+	public static string getScoreBoatName(string score) {
+		// Cuts at the last separator so a boat name that itself holds " - " stays whole.
+		int separator = score.LastIndexOf(scoreSeparator);
+		return separator < 0 ? score : score.Substring(0, separator);
+	}
+	
+	public static string getScoreTime(string score) {
+		int separator = score.LastIndexOf(scoreSeparator);
+		return separator < 0 ? string.Empty : score.Substring(separator + scoreSeparator.Length);
+	}
+	
+	public static void clearScores(int id_circuit, int nbTours) {
+		// Empties the history file like deleteSaveChampionship does, so isEmptyScores then
+		// reports no race.
+		Files.WriteFile(getHistoryFile(id_circuit, nbTours), string.Empty);
+	}
 }
